Make the emoji exchange in the galaxy RTPVP battle HUD reliable. Today an emoji that arrives while the same side's bubble is still up is silently lost. Two of our own sent in quick succession draw their icons on top of each other. An emoji name with no matching icon throws and leaves an empty bubble that blocks every later incoming one.

Emojis on a side should appear one after another, without a long backlog building up, and unknown names should be ignored. A lone emoji still stays for 4 seconds, and so does the pause before sending again.

The emoji exchange has two halves that barely know about each other. On the sending side, each of the four buttons sends its name and, when the reply arrives, calls EmojiCd and ShowMyEmoji. On the receiving side, OnReceiveEmoji picks the panel of the camp that is not ours and shows the icon there, but only if that bubble is not already active. Both end in ShowEmoji, which turns the bubble and one icon on and schedules both to go off after mWiatShowEmojiTime, which is 4.

The loss comes from that activeSelf check. The sender's pause and the receiver's display time are both 4, so a player who keeps sending emojis does so at just the rate the other side can show them. The two clocks start at different moments, though: the pause starts at the sender's reply, the display at the receiver's arrival. If the first message travels a little slower than the second, the gap at the receiver is shorter than 4 seconds and the second emoji is thrown away without a trace.

Take a concrete case for camp 0. "great" arrives at time 10.0 and turns the opponent bubble on. "laugh" arrives at 13.9, finds the bubble active and is dropped; the bubble then goes away at about 14. With the new handling, "laugh" waits, and because "great" has already been up for 3.9 seconds, the next refresh swaps the icons. "laugh" then stays for its own 4 seconds, to about 17.9.

Our own side has the opposite fault. ShowMyEmoji makes no check at all, and the buttons are disabled only once a reply comes back. Tapping "great" and then "cry" before the first reply sends both, and the two replies switch on two icons inside one bubble. The first delayed callback then hides the whole bubble while the second icon is still marked active, so the second emoji is both overlapped and cut short.

The third fault is the worst, although it needs an unexpected name. ShowEmoji activates the bubble first and only then looks up the child by name and reads its gameObject. For a name such as "wow" with no child under icons, the lookup gives nothing and the access throws, before the hiding is scheduled. The bubble stays active and empty, and from then on OnReceiveEmoji sees it as busy and drops every incoming emoji. Under the new code the lookup comes first, a missing icon means the emoji is ignored, and the bubble's state is untouched.

All three have the same cause: the bubble's state is spread over the activeSelf flag, an icon's active flag and closures scheduled for later. I want one owner per side that knows which icon is up, since when, and what is waiting. That is why I put the state into a small nested class, EmojiBubble, and hold one instance for each panel in place of the loose GameObject and Transform pairs.

The smaller alternative is to remove the activeSelf check and let a new emoji replace the old one at once. It stops the loss in the 13.9 case, but the old delayed callback would still fire at 14 and hide the newcomer after a tenth of a second, so I would need a way to cancel it or recognise it as stale. It also does nothing for several emojis delivered together after a network stall, where all but the last would flash by unseen.

A plain queue has its own risk, which is lag. If every waiting emoji had the full 4 seconds, a burst of four would take 16 seconds and the reaction would no longer match the moment in the fight. So an icon with others behind it gives way after EMOJI_MIN_SHOW_TIME, which I set to 1.5 seconds, and only the last one gets the full time. Three emojis arriving together at 10.0 show from 10.0 to 11.5, from 11.5 to 13.0 and from 13.0 to 17.0, give or take a frame.

I also cap the waiting line at EMOJI_MAX_WAITING, which is 3. When it is full, the oldest waiting entry is discarded and the new one joins the end, since the latest reaction matters most. Five at once therefore show the first, skip the second and go on to the third, fourth and fifth. The normal sending pause makes that unlikely, so dropping there is an acceptable safety valve and not the everyday behaviour it is now.

For timing I move away from DelayRun and compare against Time.time in Update. Each bubble gets a Refresh call per frame and returns immediately when nothing is up. The send pause works the same way: EmojiCd records an end time and RefreshEmojiCd enables the buttons once it has passed. If two replies come in close together, the end time moves to the later one, whereas now the first scheduled callback re-enables the buttons while the second pause is still meant to run. DelayRun probably rests on a coroutine, in which case this also keeps the buttons from staying disabled if the view's coroutines are stopped midway.

The calls in Update sit next to RefreshWaitStartFightTime, without any condition on mIsRun or mUpdateSkillRun. A bubble can still be up when a round ends and OnTeamGameOver clears mIsRun, so tying the bubbles to the HUD refresh would freeze one on screen whenever that refresh is off. The summary on Update and the description at the top of the class need to say so, and the note in Awake that credits ShowEmoji with revealing the bubbles has to name the new owner.

The four button handlers differ only in the name they send, and that name is also the last part of the button's path under Emojis. With one list of names, Awake can find the buttons in a loop and Start can bind them through a helper. The helper matters: its parameter gives every callback its own copy of the name, whereas a lambda written inside an index loop would capture the shared index and read it after the loop has ended. The messages sent stay "great", "laugh", "anger" and "cry", and the pause still begins only in the reply.

The camp mapping stays as it is. The mine panel belongs to camp 0 and the opponent panel to camp 1, an incoming emoji goes to the other camp's panel, and any other camp value still shows nothing for incoming ones. The rest of the program asks whether this view is showing and names its prefab; neither depends on the private fields I replace, and the prefab needs no new children.

A test should pin the timeline on one bubble: a lone emoji is gone after 4 seconds, a second one pushed at 3.9 takes over and gets its full time, and at no moment are two icons active. It should also push an unknown name both to an idle bubble and to a busy one, and check that a known name afterwards still appears. For the buttons, two replies one second apart should leave all four disabled until 4 seconds after the second. Pushing the same name twice is worth a case too, since the icon goes off and straight back on within a single refresh and must end up visible.

@@ -5,7 +5,8 @@
  * buttons and subscribes to battle-manager, scene and global events; OnShow and OnNextBattle fill
  * the panels for the current round and start the per-frame refresh after a one-second banner.
  * Update then polls the battle scene each frame for time, HP, auto state, skill cooldowns and the
- * countdown. OnTeamGameOver stops the refresh and clears per-round skill state, which
+ * countdown, ends the emoji send cooldown and moves the emoji bubbles on to their next emoji.
+ * OnTeamGameOver stops the refresh and clears per-round skill state, which
  * ResetSkillData shares with OnNextBattle.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
     /// Minimum seconds, measured with Time.time, between two skill commands sent by ExcuteSkill.
     /// </summary>
     public const float GALAXYRTPVP_SKILL_DIS_TIME = 0.2f;
+    /// <summary>
+    /// Seconds an emoji stays up at least when another one is waiting behind it.
+    /// </summary>
+    private const float EMOJI_MIN_SHOW_TIME = 1.5f;
+    /// <summary>
+    /// Most emojis that wait on one side; when full, the oldest waiting one makes room.
+    /// </summary>
+    private const int EMOJI_MAX_WAITING = 3;
+    /// <summary>
+    /// Emojis the player can send. Each is the name of a button under Emojis, of an icon in the
+    /// bubbles, and the text sent to the other side.
+    /// </summary>
+    private static readonly string[] EMOJI_NAMES = new string[]{ "great", "laugh", "anger", "cry" };
     private UIPanel mPanel;
     private Transform mContent;
     private Transform mRoleRoot;
@@ -48,10 +62,14 @@
     /// </summary>
     private List<BattleSkillData> mUseSkillList = new List<BattleSkillData>();
     
-    private FUIButton mGreat;
-    private FUIButton mLaugh;
-    private FUIButton mAnger;
-    private FUIButton mCry;
+    /// <summary>
+    /// Emoji buttons in the order of EMOJI_NAMES.
+    /// </summary>
+    private List<FUIButton> mEmojiBtns = new List<FUIButton>();
+    /// <summary>
+    /// Time.time at which the emoji buttons are enabled again; 0 means no cooldown is running.
+    /// </summary>
+    private float mEmojiCdEndTime = 0;
 
     private Transform mMine;
     private FUILabel mMineName;
@@ -60,8 +78,7 @@
     private FUITexture mMineIcon;
     private FUILabel mMineLiking;
     private FUILabel mMineWinNum;
-    private GameObject mMineEmoji;
-    private Transform mMineEmojiIcons;
+    private EmojiBubble mMineEmoji;
 
     private Transform mOpponent;
     private FUILabel mOpponentName;
@@ -70,8 +87,7 @@
     private FUITexture mOpponentIcon;
     private FUILabel mOpponentLiking;
     private FUILabel mOpponentWinNum;
-    private GameObject mOpponentEmoji;
-    private Transform mOpponentEmojiIcons;
+    private EmojiBubble mOpponentEmoji;
 
     private GameObject mSuperSkillHurtObj;
     private FUILabel mSuperSkillHurt;
@@ -144,35 +160,30 @@
         mSkillOne = mSkills.Find("SkillOne");
         mSkillTwo = mSkills.Find("SkillTwo");
         mSkillThree = mSkills.Find("SkillThree");
-        mGreat = find<FUIButton>(mContent, "Emojis/great");
-        mLaugh = find<FUIButton>(mContent, "Emojis/laugh");
-        mAnger = find<FUIButton>(mContent, "Emojis/anger");
-        mCry = find<FUIButton>(mContent, "Emojis/cry");
+        for(int i = 0; i < EMOJI_NAMES.Length; i++){
+            mEmojiBtns.Add(find<FUIButton>(mContent, "Emojis/" + EMOJI_NAMES[i]));
+        }
         mMineName = find<FUILabel>(mMine, "nameBg/name");
         mMineLv = find<FUILabel>(mMine, "lvBg/lv");
         mMineLiking = find<FUILabel>(mMine, "LikingNum");
         mMineWinNum = find<FUILabel>(mMine, "WinNum");
         mMineHp = find<FUIProgress>(mMine, "progress");
         mMineIcon = find<FUITexture>(mMine, "icon");
-        mMineEmoji = mMine.Find("Emoji").gameObject;
-        mMineEmojiIcons = mMine.Find("Emoji/icons");
+        mMineEmoji = new EmojiBubble(mMine.Find("Emoji").gameObject, mMine.Find("Emoji/icons"), mWiatShowEmojiTime);
         mOpponentName = find<FUILabel>(mOpponent, "nameBg/name");
         mOpponentLv = find<FUILabel>(mOpponent, "lvBg/lv");
         mOpponentLiking = find<FUILabel>(mOpponent, "LikingNum");
         mOpponentWinNum = find<FUILabel>(mOpponent, "WinNum");
         mOpponentHp = find<FUIProgress>(mOpponent, "progress");
         mOpponentIcon = find<FUITexture>(mOpponent, "icon");
-        mOpponentEmoji = mOpponent.Find("Emoji").gameObject;
-        mOpponentEmojiIcons = mOpponent.Find("Emoji/icons");
+        mOpponentEmoji = new EmojiBubble(mOpponent.Find("Emoji").gameObject, mOpponent.Find("Emoji/icons"), mWiatShowEmojiTime);
         mSuperSkillHurtObj = transform.Find("SuperSkillPanel/SuperSkillHurt").gameObject;
         mSuperSkillHurt = find<FUILabel>(mSuperSkillHurtObj, "hurt");
         // Overlays start hidden and are shown only by the battle flow: the hurt panel by onBeHit,
-        // the banners by LoadBountInfo, the emoji bubbles by ShowEmoji.
+        // the banners by LoadBountInfo. The emoji bubbles are hidden and shown by EmojiBubble.
         mSuperSkillHurtObj.SetActive(false);
         mBountShow.SetActive(false);
         mScoreShow.SetActive(false);
-        mMineEmoji.SetActive(false);
-        mOpponentEmoji.SetActive(false);
         // Captured before any click so UpdateAutoBattleBtn can switch back from mAutoBtnPress.
         mAutoBtnNormol = mAuto.normalSprite;
         mBoxItemPre = ViewInfo.TransfDic["BoxItem"];
@@ -216,53 +227,46 @@
             GameNetBase.getNet<GalaxyRTPVPNet>().ExecuteCmd("",BattleDef.eBattleCmdHead.Battle,BattleDef.eBattleCmdBody.AutoFigh,camp + ","+ (uint)(b?10:1), null);
         };
 
-        mGreat.OnClickCallback = (obj)=>{
+        for(int i = 0; i < mEmojiBtns.Count; i++){
+            BindEmojiButton(mEmojiBtns[i], EMOJI_NAMES[i]);
+        }
+    }
+
+    /// <summary>
+    /// Makes the button send the given emoji. A method of its own, so that each callback keeps its
+    /// own emoji name instead of sharing the loop index.
+    /// </summary>
+    void BindEmojiButton(FUIButton btn, string emoji){
+        btn.OnClickCallback = (obj)=>{
             // The cooldown and the local bubble start only in the send callback, so a send that
             // never calls back leaves the buttons enabled and shows nothing.
-            GameNetBase.getNet<GalaxyRTPVPNet>().SendEmoji("great", (msg)=>{
+            GameNetBase.getNet<GalaxyRTPVPNet>().SendEmoji(emoji, (msg)=>{
                 EmojiCd();
-                ShowMyEmoji("great");
+                ShowMyEmoji(emoji);
             });
         };
-
-        mLaugh.OnClickCallback = (obj)=>{
-            GameNetBase.getNet<GalaxyRTPVPNet>().SendEmoji("laugh", (msg)=>{
-                EmojiCd();
-                ShowMyEmoji("laugh");
-            });
-        };
-
-        mAnger.OnClickCallback = (obj)=>{
-            GameNetBase.getNet<GalaxyRTPVPNet>().SendEmoji("anger", (msg)=>{
-                EmojiCd();
-                ShowMyEmoji("anger");
-            });
-        };
-
-        mCry.OnClickCallback = (obj)=>{
-            GameNetBase.getNet<GalaxyRTPVPNet>().SendEmoji("cry", (msg)=>{
-                EmojiCd();
-                ShowMyEmoji("cry");
-            });
-        };
-
-    }
-
-    /// <summary>
-    /// Disables all four emoji buttons together and re-enables them after mWiatSendEmojiTime (4)
-    /// via DelayRun.
+    }
+
+    /// <summary>
+    /// Disables all emoji buttons together; RefreshEmojiCd re-enables them after
+    /// mWiatSendEmojiTime (4). A second reply during the cooldown moves its end back.
     /// </summary>
     void EmojiCd(){
-        mGreat.isEnabled = false;
-        mLaugh.isEnabled = false;
-        mAnger.isEnabled = false;
-        mCry.isEnabled = false;
-        DelayRun(mWiatSendEmojiTime,()=>{
-            mGreat.isEnabled = true;
-            mLaugh.isEnabled = true;
-            mAnger.isEnabled = true;
-            mCry.isEnabled = true;
-        });
+        mEmojiCdEndTime = Time.time + mWiatSendEmojiTime;
+        SetEmojiBtnsEnabled(false);
+    }
+
+    void RefreshEmojiCd(){
+        if(mEmojiCdEndTime > 0 && Time.time >= mEmojiCdEndTime){
+            mEmojiCdEndTime = 0;
+            SetEmojiBtnsEnabled(true);
+        }
+    }
+
+    void SetEmojiBtnsEnabled(bool enabled){
+        for(int i = 0; i < mEmojiBtns.Count; i++){
+            mEmojiBtns[i].isEnabled = enabled;
+        }
     }
 
     /// <summary>
@@ -340,7 +344,7 @@
     /// <summary>
     /// Shows the other side's emoji in the panel of the camp that is not local: camp 0 shows it on
     /// the opponent panel, camp 1 on the mine panel. An emoji arriving while that bubble is still
-    /// shown is dropped.
+    /// shown waits for its turn.
     /// </summary>
     void OnReceiveEmoji(object[] args){
         if(args.Length <= 0){
@@ -349,14 +353,9 @@
         int camp = BattleSceneManager.inst.PVPNetMng.MineCamp;
         string emoji = args[0].ToString();
         if(camp == 0){
-            if(!mOpponentEmoji.activeSelf){
-                mOpponentEmoji.SetActive(true);
-                ShowEmoji(mOpponentEmoji, mOpponentEmojiIcons, emoji);
-            }
+            mOpponentEmoji.Push(emoji);
         }else if(camp == 1){
-            if(!mMineEmoji.activeSelf){
-                ShowEmoji (mMineEmoji, mMineEmojiIcons,emoji);
-            }
+            mMineEmoji.Push(emoji);
         }
     }
 
@@ -552,6 +551,7 @@
 
     /// <summary>
     /// The countdown runs outside the mIsRun gate so it updates even before the HUD refresh starts.
+    /// The emoji cooldown and bubbles do too, so they also move on between rounds.
     /// </summary>
     protected override void Update(){
         base.Update();
@@ -566,6 +566,9 @@
         }
 
         RefreshWaitStartFightTime();
+        RefreshEmojiCd();
+        mMineEmoji.Refresh();
+        mOpponentEmoji.Refresh();
     }
 
     /// <summary>
@@ -637,21 +640,81 @@
 
     void ShowMyEmoji(string emoji){
         int camp = BattleSceneManager.inst.PVPNetMng.MineCamp;
-        ShowEmoji(camp==0?mMineEmoji:mOpponentEmoji, camp==0?mMineEmojiIcons:mOpponentEmojiIcons, emoji);
-    }
-
-    /// <summary>
-    /// The icon child is found by the emoji name, so each emoji string must match a child under
-    /// icons. Both the icon and the bubble hide after mWiatShowEmojiTime (4) via DelayRun.
-    /// </summary>
-    void ShowEmoji(GameObject emojiGo, Transform emojiIcon, string emoji){
-        emojiGo.SetActive(true);
-        GameObject eGo = emojiIcon.Find(emoji).gameObject;
-        eGo.SetActive(true);
-        DelayRun(mWiatShowEmojiTime, ()=>{
-            eGo.SetActive(false);
-            emojiGo.SetActive(false);
-        });
+        EmojiBubble bubble = camp==0?mMineEmoji:mOpponentEmoji;
+        bubble.Push(emoji);
+    }
+
+    /// <summary>
+    /// Emoji bubble of one panel. It shows a single icon at a time and keeps later emojis waiting
+    /// in order; the view calls Refresh each frame to move it on.
+    /// </summary>
+    private class EmojiBubble{
+        private GameObject mRoot;
+        private Transform mIcons;
+        /// <summary>
+        /// Seconds an emoji stays up when nothing is waiting behind it.
+        /// </summary>
+        private float mShowTime;
+        private Queue<GameObject> mWaiting = new Queue<GameObject>();
+        /// <summary>
+        /// Icon on screen; null means the bubble is hidden.
+        /// </summary>
+        private GameObject mCurIcon = null;
+        private float mCurStartTime = 0;
+
+        public EmojiBubble(GameObject root, Transform icons, float showTime){
+            mRoot = root;
+            mIcons = icons;
+            mShowTime = showTime;
+            mRoot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the emoji at once if the bubble is hidden, otherwise lets it wait. The icon child
+        /// is found by the emoji name; a name without a child under icons is ignored.
+        /// </summary>
+        public void Push(string emoji){
+            Transform icon = mIcons.Find(emoji);
+            if(null == icon)
+                return;
+
+            if(null == mCurIcon){
+                Show(icon.gameObject);
+                return;
+            }
+
+            if(mWaiting.Count >= EMOJI_MAX_WAITING)
+                mWaiting.Dequeue();
+            mWaiting.Enqueue(icon.gameObject);
+        }
+
+        /// <summary>
+        /// Replaces the current icon by the next waiting one after EMOJI_MIN_SHOW_TIME, or hides
+        /// the bubble after mShowTime if none is waiting.
+        /// </summary>
+        public void Refresh(){
+            if(null == mCurIcon)
+                return;
+
+            float showTime = mWaiting.Count > 0 ? EMOJI_MIN_SHOW_TIME : mShowTime;
+            if(Time.time - mCurStartTime < showTime)
+                return;
+
+            mCurIcon.SetActive(false);
+            mCurIcon = null;
+            if(mWaiting.Count > 0){
+                Show(mWaiting.Dequeue());
+            }else{
+                mRoot.SetActive(false);
+            }
+        }
+
+        private void Show(GameObject icon){
+            mCurIcon = icon;
+            mCurStartTime = Time.time;
+            mRoot.SetActive(true);
+            icon.SetActive(true);
+        }
     }
 
     /// <summary>
